The tab selector announces a tab click once and then forgets it, so code that did not catch the event cannot ask which tab is active. Let callers read the last clicked tab's index at any time, with no value before the first click or once that tab is hidden.

Today tabClicked casts the sender to a TabLabel and hands its selectedIndex to contextChanged, and nothing keeps that number. Whoever needs the active tab outside the handler has to subscribe and store a copy. The tab manager already subscribes to contextChanged and sets maxIndex from its element count, so a copy of its own would also have to be corrected whenever the set of shown tabs shrinks. The selector is the one place that sees both the clicks and the hiding.

I add a currentIndex property with a private setter. It is a nullable int, because the number comes from the label and I should not assume that -1 or 0 is free to mean "nothing selected". It holds the same value the event passes, the index stored on the label and not its array position, so the two can never disagree. For the same reason the hiding loop compares the stored selectedIndex of each label it hides, not the loop counter. This relies on the labels carrying distinct indexes, which is probably so, since handlers could not tell the tabs apart otherwise.

Order matters in tabClicked: the value is recorded before the event fires. A handler then reads the new index, and if it hides the clicked tab in response, the cleared value stands. Recording afterwards would overwrite it with a hidden tab. Hiding does not raise contextChanged, since its argument is the index of a selected tab and existing subscribers should not get extra calls.

Take five tabs whose stored indexes match their positions. Clicking tab 3 passes 3 to subscribers now and still does, but afterwards currentIndex also reads 3. Setting maxIndex to 2 then hides tabs 2, 3 and 4, and currentIndex becomes null; had tab 1 been clicked, it would stay 1. Showing tab 3 again does not bring the selection back. Tests should pin down null before any click, the value seen from inside a handler, both hiding cases, and a label whose stored index differs from its position.

@@ -40,6 +40,8 @@
     private void tabClicked(System.Object sender, System.EventArgs e)
     {
         TabLabel tabLabel = (TabLabel)sender;
+        // Record before firing, so that handlers already read the new value.
+        this.currentIndex = tabLabel.selectedIndex;
         // Passes the index stored on the clicked TabLabel, not its position in the array.
         this.contextChanged?.Invoke(tabLabel.selectedIndex);
     }
@@ -65,10 +67,22 @@
             for (int max = this._tabArray.Length; i < max; i++)
             {
                 this._tabArray[i].Visible = false;
+                // a hidden tab can not stay the current one
+                if (this._tabArray[i].selectedIndex == this.currentIndex)
+                {
+                    this.currentIndex = null;
+                }
             }
 
         }
     }
+
+    /// <summary>
+    /// Index stored on the last clicked tab, the same value contextChanged passes. Null before the
+    /// first click and after that tab has been hidden through maxIndex; hiding does not fire
+    /// contextChanged.
+    /// </summary>
+    public int? currentIndex { get; private set; }
 
     #endregion
 
